The digital receipt prompt lets the cashier choose Send, by click or Enter, with a blank or spaces-only address, so it answers Yes with nowhere to send. Send should be unavailable until something is entered, including when the prompt opens blank. No Receipt and Cancel must keep working.

The prompt closes through each button's own DialogResult, and Enter means Send. Nothing ties Send to the content of the address box: the constructor only builds the controls, and ReceiptEmail simply trims whatever is there. Blank text therefore still ends in Yes. The class promises Yes with the address entered, and No exists for a customer who wants no receipt, so a blank Yes contradicts the form's own contract. The tender hook fills ReceiptEmail with the customer's address before use and copies it into the transaction info afterwards. A customer with no address on record probably opens the prompt blank, where one stray Enter is enough.

I want btnYes enabled only while ReceiptEmail is non-empty. Reusing the property means the button and the caller agree on what blank is. I could instead cancel the close when the result is Yes and the address is empty, but then Send looks usable and does nothing when pressed. Turning a blank Yes into No would guess at the cashier's intent. Disabling the button also covers Enter, because Windows Forms does not click a disabled accept button.

The starting state needs care. TextChanged does not fire for a box that is empty from the start, nor when the caller assigns an empty or null address to it, so the constructor has to disable Send itself. Assigning a real address does raise the event, so a prefilled prompt opens with Send ready. With "   " entered, ReceiptEmail is "" and Send closes with Yes today; afterwards Send stays disabled. With " a@b " the property gives "a@b" and Send works both before and after.

I am not adding any format check, so "abc" still goes through, and the comment in the getter should say that only blankness matters. The header comment on Enter needs the same qualification. A test should pin Send disabled on a new form, enabled after assigning an address, and disabled again after assigning spaces, with No and Cancel enabled throughout.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt whose three buttons close it through their own DialogResult values; Enter means
- * Send (Yes) and Escape means Cancel.
+ * Send (Yes) and Escape means Cancel. While the address is blank Send is disabled, so Enter in the
+ * address box does nothing.
  */
 using System.Windows.Forms;
 
@@ -21,14 +22,23 @@
     public DigitalReceiptEmail()
     {
       InitializeComponent();
+      // The box starts empty, and TextChanged is not raised until its text differs from that.
+      btnYes.Enabled = false;
+      txtEmail.TextChanged += txtEmail_TextChanged;
     }
 
     public string ReceiptEmail
     {
-      // Trimmed when read, so an entry of only spaces reads as empty; the address is not checked
-      // here.
+      // Trimmed when read, so an entry of only spaces reads as empty and cannot be sent; the
+      // address is not checked any further here.
       get { return txtEmail.Text.Trim(); }
       set { txtEmail.Text = value; }
+    }
+
+    // Yes promises the caller an address, so Send is offered only while there is one.
+    private void txtEmail_TextChanged(object sender, System.EventArgs e)
+    {
+      btnYes.Enabled = ReceiptEmail.Length > 0;
     }
 
     private void InitializeComponent()
